The five-year axis always writes its shortest year labels with the last digit of the year. Once the range covers more than ten years, two different years carry the same label, and a reader cannot tell which decade a tick belongs to. Code that builds this axis should be able to ask for a less ambiguous short label: either two digits for every year, or two digits only in years that start a decade, with the single digit elsewhere. Axes built as they are today must keep their current labels. An undefined choice should be rejected when the axis is set up.

The short label on this axis is fixed at the very end of TimeSeriesPipeline.Invoke. After the first five arguments go to the builder, the sixth is a freshly made AlternateYearLabelConverter, and that class does nothing but return XAxisUtil.ToLastDigitYearText(t). Nothing in the constructor of the pipeline lets a caller influence it, so every axis that comes out of here has the same short label form.

Judging by its name, ToLastDigitYearText gives only the final digit of the year. That is compact, but it repeats every ten years. A date in June 2003 and a date in June 2013 most likely both come out as "3". On a short range the surrounding years settle which one is meant. On a range of more than ten years there are two ticks with the same text, and the short labels alone do not tell them apart.

I do not want to change the default. The single digit is probably there because the short form is used where ticks are dense, and some layouts may depend on its width. What is missing is a choice, so I add one with three forms: the present last digit, two digits for every year, and two digits only in a year that starts a decade. The third form costs a second character just once in ten years and still gives the eye a fixed point, since a sequence such as 8, 9, 10, 1, 2 reads in order.

The choice could also be a plain FSharpFunc<DateTime, string> handed to the constructor, since that is the type the builder takes for this argument. It would be the most general option, but every caller would then write its own year formatter, and two axes could easily end up with slightly different ideas of a short year. A small enum, CompactYearLabel, keeps the set closed and puts the formatting next to the existing converter. If a fourth form is needed later, it gets a new member and a new case.

Changing ToLastDigitYearText itself is the other tempting route, and I reject it. It is a shared helper on XAxisUtil, and other axes may well use it. Altering its output would change labels that nobody asked to change. The problem belongs to the choice made in this pipeline, so the fix belongs there too.

For the formatting I follow the shape the converters already have: one small FSharpFunc subclass per label form. TwoDigitYearLabelConverter formats with "yy" and the invariant culture. The culture matters because a current culture with a non-Gregorian calendar would give the two digits of a different year number, while the decade test uses DateTime.Year, which is always Gregorian. With the invariant culture the two can never disagree. This is the reason for the System.Globalization import.

DecadeYearLabelConverter holds two label functions and picks between them on t.Year % 10 == 0. It does no formatting of its own, so its single-digit years are exactly the text AlternateYearLabelConverter gives, and its decade years are exactly the text of the two-digit form. If ToLastDigitYearText ever changes, this form follows it without further work.

A single method, CreateCompactYearText, turns the enum value into a function. Its LastDigit case returns the same AlternateYearLabelConverter as now. Its default case throws ArgumentOutOfRangeException, because an enum can hold any integer through a cast, and quietly falling back to the last digit would hide a mistake behind labels that look plausible.

I resolve the function in the constructor and keep it in a field, compactYearText, instead of keeping the enum and switching inside Invoke. An undefined value then fails where the axis is set up, not later when the chart asks for its parameters. The cost is that repeated calls to Invoke pass the same converter object instead of a new one each time. That is harmless, because none of the converters changes any state after construction.

The six-argument constructor has to remain, since the code that builds the pipeline probably calls it with those arguments. It now forwards to a seven-argument constructor with CompactYearLabel.LastDigit, so the field assignments exist only once. I prefer an overload to an optional parameter here because the existing signature then stays exactly as it is. Callers that want another form pass it as the last argument. Whether the public function that builds this axis should expose the choice further up is a separate question, and I still have to check how it constructs the pipeline.

Take 1 June 2003 and 1 June 2013 as inputs to the label function. Under the present lines both go through ToLastDigitYearText and, assuming it does what it says, both give "3". With the two-digit form they give "03" and "13". With the decade form they still both give "3", but 1 June 2010 between them gives "10" where the present lines would give "0", so the later "3" visibly follows a decade mark. With no choice passed, all three dates give what they give now.

The boundaries are simple. The year 2000 gives "00" in both new forms, which is right for a two-digit label even if it looks odd alone. The leading zero in "03" is deliberate: it keeps the two-digit form at a constant width and makes clear that it is a year. Two digits still repeat after a hundred years. The decade form gives no mark at all on a range that contains no year divisible by ten, but such a range covers fewer than ten years, so its single digits cannot repeat either.

Two comments need attention. The summary on AlternateYearLabelConverter calls it the last label function, which stops being true once there are three candidates, so it should say that it is the default one. The comment above the final return in Invoke speaks of the sixth argument as the label function, and it is more useful if it says that this is the short form picked at construction.

A test should pin the default first: the six-argument constructor and the seven-argument one with LastDigit must hand over a function that matches ToLastDigitYearText for several dates. Then it should check "03", "13" and "00" for the two-digit form, and for the decade form the switch between 2009, 2010 and 2011. One case should run the two-digit form under a culture with a Buddhist calendar, such as th-TH, and still expect the Gregorian digits. A last case should cast an out-of-range integer to the enum and expect the exception from the constructor, before Invoke is ever called.

@@ -11,6 +11,7 @@
 using System;
 using Microsoft.FSharp.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using static Trading.Chart.BaseTypes;
 
 namespace Trading.Chart
@@ -135,8 +136,26 @@
 }
 
 /// <summary>
-/// The last label function, applied by a separate Invoke after the five-argument InvokeFast. It
-/// uses ToLastDigitYearText rather than ToYearText.
+/// The forms in which the last label function of the five-year axis can write a year.
+/// </summary>
+internal enum CompactYearLabel
+{
+  /// <summary>The text of ToLastDigitYearText. This is the default.</summary>
+  LastDigit,
+
+  /// <summary>The last two digits of every year, such as 03 for 2003.</summary>
+  TwoDigits,
+
+  /// <summary>
+  /// Two digits in a year that starts a decade, such as 10 for 2010, and the LastDigit text in
+  /// every other year.
+  /// </summary>
+  DecadeTwoDigits
+}
+
+/// <summary>
+/// The default for the last label function, which is applied by a separate Invoke after the
+/// five-argument InvokeFast. It uses ToLastDigitYearText rather than ToYearText.
 /// </summary>
 internal class AlternateYearLabelConverter : FSharpFunc<DateTime, string>
 {
@@ -147,6 +166,62 @@
   public override string Invoke(DateTime t)
   {
     return XAxisUtil.ToLastDigitYearText(t);
+  }
+}
+
+/// <summary>
+/// The last label function for CompactYearLabel.TwoDigits.
+/// </summary>
+internal class TwoDigitYearLabelConverter : FSharpFunc<DateTime, string>
+{
+  internal TwoDigitYearLabelConverter()
+  {
+  }
+
+  public override string Invoke(DateTime t)
+  {
+    // The invariant culture gives the digits of the Gregorian year, as DateTime.Year does,
+    // whatever calendar the current culture uses.
+    return t.ToString("yy", CultureInfo.InvariantCulture);
+  }
+}
+
+/// <summary>
+/// The last label function for CompactYearLabel.DecadeTwoDigits. It only chooses between two other
+/// label functions and formats nothing itself.
+/// </summary>
+internal class DecadeYearLabelConverter : FSharpFunc<DateTime, string>
+{
+  public FSharpFunc<DateTime, string> decadeText;
+  public FSharpFunc<DateTime, string> otherYearText;
+
+  internal DecadeYearLabelConverter(FSharpFunc<DateTime, string> decadeText, FSharpFunc<DateTime, string> otherYearText)
+  {
+    this.decadeText = decadeText;
+    this.otherYearText = otherYearText;
+  }
+
+  public override string Invoke(DateTime t)
+  {
+    return t.Year % 10 == 0 ? this.decadeText.Invoke(t) : this.otherYearText.Invoke(t);
+  }
+}
+
+/// <summary>
+/// Gives the label function for the chosen form. A value that the enum does not define is rejected.
+/// </summary>
+internal static FSharpFunc<DateTime, string> CreateCompactYearText(CompactYearLabel compactLabel)
+{
+  switch (compactLabel)
+  {
+    case CompactYearLabel.LastDigit:
+      return new XAxisUtil.AlternateYearLabelConverter();
+    case CompactYearLabel.TwoDigits:
+      return new XAxisUtil.TwoDigitYearLabelConverter();
+    case CompactYearLabel.DecadeTwoDigits:
+      return new XAxisUtil.DecadeYearLabelConverter(new XAxisUtil.TwoDigitYearLabelConverter(), new XAxisUtil.AlternateYearLabelConverter());
+    default:
+      throw new ArgumentOutOfRangeException(nameof(compactLabel));
   }
 }
 
@@ -173,8 +248,18 @@
     /// it, so the two tick sequences are taken over one span.
     /// </summary>
     public Tuple<b, b> fromTo;
-
+    /// <summary>
+    /// The builder's last label function, resolved from the CompactYearLabel given at construction.
+    /// </summary>
+    public FSharpFunc<DateTime, string> compactYearText;
+
+    /// <summary>Builds the axis with the default short labels, CompactYearLabel.LastDigit.</summary>
     internal TimeSeriesPipeline (a timeToUI, FSharpFunc<DateTime, b> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<b, b>, FSharpFunc<FSharpFunc<DateTime, b>, c>>> enumByKey, ChartUIInteraction uiIntera, IChartStyle style, Tuple<b, b> fromTo)
+      : this(timeToUI, timeToInter, enumByKey, uiIntera, style, fromTo, XAxisUtil.CompactYearLabel.LastDigit)
+    {
+    }
+
+    internal TimeSeriesPipeline (a timeToUI, FSharpFunc<DateTime, b> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<b, b>, FSharpFunc<FSharpFunc<DateTime, b>, c>>> enumByKey, ChartUIInteraction uiIntera, IChartStyle style, Tuple<b, b> fromTo, XAxisUtil.CompactYearLabel compactLabel)
     {
       this.timeToUI = timeToUI;
       this.timeToInter = timeToInter;
@@ -182,6 +267,8 @@
       this.uiIntera = uiIntera;
       this.style = style;
       this.fromTo = fromTo;
+      // Resolved here rather than in Invoke, so that an undefined value fails at construction.
+      this.compactYearText = XAxisUtil.CreateCompactYearText(compactLabel);
     }
 
     public override FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>
@@ -201,10 +288,11 @@
       // The same enumeration over the same range, keyed by year. It stays typed as c because it is
       // the builder's fifth argument.
       c yearTicks = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DateTime, b>, c>(this.enumByKey, (FSharpFunc<DateTime, int>) new XAxisUtil.YearIntKeySelector(), this.fromTo, this.timeToInter);
-      // Applies the builder's first five arguments at once, then the sixth, the label function,
-      // with a plain Invoke. The returned function still waits for unit; calling it with unit
-      // gives the tuple of date-bool pairs, a date list and three label functions.
-      return FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<DateTime, int>>.InvokeFast<FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>((FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>>>) axisBuilder, fiveYearTicks, (FSharpFunc<DateTime, int>) yearKey, (FSharpFunc<DateTime, string>) yearText, (FSharpFunc<DateTime, string>) subYearText, yearTicks).Invoke((FSharpFunc<DateTime, string>) new XAxisUtil.AlternateYearLabelConverter());
+      // Applies the builder's first five arguments at once, then the sixth, the short label
+      // function chosen at construction, with a plain Invoke. The returned function still waits
+      // for unit; calling it with unit gives the tuple of date-bool pairs, a date list and three
+      // label functions.
+      return FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<DateTime, int>>.InvokeFast<FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>((FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>>>) axisBuilder, fiveYearTicks, (FSharpFunc<DateTime, int>) yearKey, (FSharpFunc<DateTime, string>) yearText, (FSharpFunc<DateTime, string>) subYearText, yearTicks).Invoke(this.compactYearText);
     }
   }
 
